A shape's centred label is always drawn at one fixed font size, however small the shape is. When a long nickname sits on a small shape, the part that does not fit is cut off. The label should get smaller as needed so that the whole name stays readable, down to a sensible minimum size. Names that already fit should look as they do now.

The label is drawn with DrawString, using GH_FontServer.Standard and Bounds as the layout rectangle. GDI+ wraps the text to the width of that rectangle and does not show what runs past its height. The font never reacts to the size of the shape, so a name that wraps to more lines than Bounds can hold loses part of its text. The user can only enlarge the shape or shorten the name.

I want to pick the font size from the space available at draw time. A small helper, GetFittingFont, starts at the standard size and measures the wrapped text with the same StringFormat and the same width that DrawString uses. It goes down in steps of 0.5 until the measured height fits, or until it reaches 3. Trimming with an ellipsis would be shorter to write, but it still hides part of the name. Scaling the text in proportion to the shape would change labels that look fine today. Shrinking only on overflow leaves those at the standard size.

Take a standard size of 8 with a line height of 12 units, as assumed figures, and Bounds 40 wide and 20 high. A name that wraps to three lines needs 36 units, so today a good part of it is lost. With the helper, if it keeps wrapping to three lines, size 4.5 still needs 20.25 units and size 4 needs 18, so it is drawn at 4. In practice smaller text may wrap to fewer lines and the loop can stop sooner. A short name on one line needs 12 units, which is within 20, so the loop never runs and the label keeps size 8.

Ownership of the font needs care. GH_FontServer.Standard is shared, so it must not be disposed here. The helper therefore always returns a font of its own, a clone when nothing has to shrink, and the caller wraps it in a using block like the brush and the format. Each size is built from the standard font's family, style and unit, so only the size differs. An empty nickname measures as zero height and passes straight through. A name that is still too tall at size 3 is cut off as before, because smaller text would hardly be legible. The measured height includes line spacing, so a label whose line box only just exceeds Bounds shrinks by a step even if its glyphs were visible.

The fit is against Bounds, not the drawn outline, so text near the corners of an ellipse can still cross its edge; that matches the current layout and I leave it alone. Measuring happens on every draw, which picks up a new nickname or size without any stored state, and the half-unit steps keep the number of measurements small. A test should pin down that a short name gets the standard size, that a long name in a small rectangle gets a smaller size whose measured height fits, that the size never falls below 3, and that the shared font remains usable after the returned one is disposed.

@@ -121,10 +121,11 @@
                             Alignment = StringAlignment.Center,
                             LineAlignment = StringAlignment.Center
                         })
+                        using (var font = GetFittingFont(graphics, Owner.NickName, Bounds, format))
                         {
                             // Text is laid out in the unrotated Bounds, so it stays horizontal
-                            // even when the shape is rotated.
-                            graphics.DrawString(Owner.NickName, GH_FontServer.Standard, brush, Bounds, format);
+                            // even when the shape is rotated. Long names get a smaller font.
+                            graphics.DrawString(Owner.NickName, font, brush, Bounds, format);
                         }
                     }
                 }
@@ -246,6 +247,31 @@
             return points;
         }
 
+        // Labels are never shrunk below this size, as they would no longer be legible.
+        private const float MinimumTextSize = 3f;
+
+        /// <summary>
+        /// Returns the standard font, made smaller in steps of 0.5 until the wrapped text fits the
+        /// height of the bounds or the minimum size is reached. The result is always a new font,
+        /// which the caller disposes.
+        /// </summary>
+        private Font GetFittingFont(Graphics graphics, string text, RectangleF bounds, StringFormat format)
+        {
+            var standard = GH_FontServer.Standard;
+            var font = (Font)standard.Clone(); // The shared font must not be disposed
+            // Same width as the drawn text, but tall enough to measure every wrapped line.
+            var layout = new SizeF(bounds.Width, 10000f);
+
+            while (font.Size > MinimumTextSize
+                && graphics.MeasureString(text, font, layout, format).Height > bounds.Height)
+            {
+                float size = Math.Max(MinimumTextSize, font.Size - 0.5f);
+                font.Dispose();
+                font = new Font(standard.FontFamily, size, standard.Style, standard.Unit);
+            }
+            return font;
+        }
+
         // Text color contrast
         private Color GetContrastingTextColor(Color background)
         {
